datediff only understands d, hh, mm and ss. A formula that needs an age in years, a service length in months or a count of quarters or weeks gets the "无效的参数类型" exception, and dividing days by 30 or 365 drifts away from the calendar. Please let the unit argument also accept "y", "q", "m" and "w". Each should give the number of completed units, dropping any remainder as d does, with month ends and leap years handled sensibly and a negative count when the end precedes the start. The existing four units must keep their results, and the accepted units should be documented.

The switch in datediff answers the clock units from the TimeSpan between the two dates, and d from its Days property. Any other unit string matches no case, drops out of the switch and reaches the final throw, which raises a plain Exception with the text 无效的参数类型. So a request for months fails even though both dates are valid. The function is registered under the name datediff in the expression function table, and the unit string is the argument through which a formula author picks the unit, so adding accepted values there is enough to reach them.

The cause is more than a few missing cases. A TimeSpan is a bare length of time and no longer knows which months it crossed, so it cannot yield a month count. Take 2023-01-15 to 2024-03-10. That is 420 days, and 420 / 30 gives 14, yet the fourteenth month is only complete on 2024-03-15. The right answer is 13. Months therefore have to be counted from the two DateTime values themselves, which are still at hand inside the try block.

For the names I follow the pattern already there. The one date unit is a single letter, d, and the clock units are doubled letters. That makes y, q, m and w the natural additions. The awkward pair is m next to mm, but mm already means minutes and must stay so, and a pair such as MM and mm that differs only in case would be easier to mistype. I note the distinction in the comments. None of the four strings gives a result today, so no formula that works now changes its answer.

For the meaning, there are two candidates: completed units, or the number of calendar boundaries crossed. Under the second, 2023-03-31 to 2023-04-01 would be one quarter and one month after a single day. The existing d returns whole days with the remainder truncated, so completed units is the reading that agrees with it, and it is what an age or a length of service needs. That pair of dates gives 0 for both m and q.

The month count starts from the difference in year and month numbers, which may include a last month that has begun but not finished. I add that many months to the start and, if the result lies after the end, take one off. In the example above the raw figure is 14, the start plus 14 months is 2024-03-15, that is later than 2024-03-10, and the count becomes 13. Quarters and years are the same count divided by 3 and 12, giving 4 and 1. Under the present lines all three requests throw. Because AddMonths keeps the time of day, a month that starts at noon is complete only at noon.

Month ends need a decision, and AddMonths makes a reasonable one: when the target month is too short, it uses its last day. So 2023-01-31 to 2023-02-28 is one month, while 2023-01-31 to 2023-03-30 is also one, since the second month ends on 2023-03-31. A start on 2020-02-29 completes its first year on 2021-02-28. The addition cannot run past the largest DateTime, because it always lands in the month of the end date.

For an end before the start, d already gives a negative number truncated toward zero. I want the new units to be mirror images too, so the helper swaps the dates, counts forward from the earlier one and negates. Adding negative months straight from the later date would clamp at a different month end and could give a different magnitude. Integer division in C# truncates toward zero, so quarters, years and weeks keep the symmetry without extra code.

Weeks need no calendar. Seven days are always seven days, so Days / 7 is right, and the 420 days above give 60. Weekdays play no part. All the new cases sit inside the same try block, so text that is not a date still ends in the ParseException, and a unit that is still unknown, such as "x", still reaches the plain Exception. The comments that describe the function get the list of units and the counting rule, since formula authors have no other place in this class to find them.

A test should pin the 13, 4, 1 and 60 from the main example, the two month-end cases, the leap day, one pair with the dates swapped to check that only the sign changes, and a pair of equal dates giving 0. It should also check that mm still returns minutes beside m, and that 36 hours still gives 1 for d and 36 for hh.

@@ -1,6 +1,9 @@
 /*
  * Measures the interval between two dates held as text in a chosen unit and pushes it as a long.
  * Run pops the three arguments and hands them in call order to datediff.
+ * y, q, m, w and d count completed units and drop the remainder; hh, mm and ss round the total
+ * elapsed time to the nearest integer. Unit names are case sensitive, and m (months) is not
+ * mm (minutes).
  */
 using System;
 using System.Collections;
@@ -11,6 +14,8 @@
 {
 	/// <summary>
 	/// 对两个日期间隔进行计算
+	/// 支持的单位: y(年) q(季) m(月) w(周) d(天) hh(小时) mm(分钟) ss(秒)
+	/// y q m w d 只计已满的整单位, hh mm ss 取最接近的整数
 	/// </summary>
     internal class DateDiffFunction : AbstractPostfixMathCommand, IPostfixMathCommand {
 		#region Constructor
@@ -41,7 +46,14 @@
 
         /// <summary>
         /// param1 is the unit, param2 the start and param3 the end. All three must be strings or a
-        /// plain Exception is thrown.
+        /// plain Exception is thrown. An unknown unit throws the same exception.
+        /// <para>y, q and m follow the calendar. A month is complete once the end reaches the day and
+        /// time of the start in a later month. If that month is too short to have the day, its last
+        /// day stands in, so 2023-01-31 to 2023-02-28 is one month.</para>
+        /// <para>A quarter is three such months and a year is twelve, both counted from the start. So
+        /// 2023-03-31 to 2023-04-01 gives 0 for q, although the dates lie in different quarters.</para>
+        /// <para>w counts full spans of seven days, whatever the weekday.</para>
+        /// <para>For these units swapping the two dates changes only the sign.</para>
         /// </summary>
         public long datediff(object param1,object param2,object param3){
             TypeCodeEnum param1_type = TypeToolkit.GetTypeCode(param1);
@@ -63,6 +75,17 @@
                             // nearest integer, half to even. So 36 hours gives 1 for d and 36 for
                             // hh, and 1.5 hours gives 2 for hh.
                             return timespan.Days;
+                        case "w":
+                            // Integer division truncates toward zero, as Days does. The same holds
+                            // for q and y below.
+                            return timespan.Days / 7;
+                        case "m":
+                            // A single m is months. Minutes are mm.
+                            return wholeMonths(datetime1, datetime2);
+                        case "q":
+                            return wholeMonths(datetime1, datetime2) / 3;
+                        case "y":
+                            return wholeMonths(datetime1, datetime2) / 12;
                         case "hh":
                             return Convert.ToInt32(timespan.TotalHours);
                         case "mm":
@@ -78,6 +101,25 @@
             }
             throw new System.Exception("无效的参数类型");
         }
+
+        /// <summary>
+        /// Counts the calendar months completed from start to end. The count is negative if end is
+        /// earlier than start.
+        /// </summary>
+        private static long wholeMonths(DateTime start, DateTime end){
+            // Always count forward from the earlier date. Counting back from the later one could
+            // clamp at a different month end and give another magnitude.
+            if (end < start) {
+                return -wholeMonths(end, start);
+            }
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // The last month may have begun without being complete. AddMonths uses the last day of
+            // the month when the start's day does not exist in it.
+            if (start.AddMonths(months) > end) {
+                months--;
+            }
+            return months;
+        }
 	    #endregion    
 	}
 }
